Every position in the mall's world is typed as a bare number where it is used. Several spots have to coincide between pieces that are built separately. The up escalator sits at x −26 on the street level and on every floor. Customers arrive at (−16, 33) on both. The down escalator at −20 doubles as the street's exit. The elevator shaft at 26 is repeated across the floor prefab, the street level, the elevator and its button. Moving one of these means finding every copy, and a missed copy silently breaks the customers' paths or the elevator's doors. Each shared spot should be defined once, and the built world must stay exactly as it is today.

The world is built entirely in code, and every position is a float literal passed to Point, World or Doors at the place where the object is made. Most of these positions are local to one object, but a good number are not. They describe one column of the level that several separately built objects have to agree on. BuildFloorPrefab puts EscalatorUpPoint at (−26, 0). BuildGroundFloor puts its Escalator waypoint at (−26, 0) too. The two builders never refer to each other, so nothing ties these values together except that someone typed the same number twice.

The same holds for several other spots. The floor's NextFloorArrival is at (−16, FloorHeight), and the street level's Floor0Arrival is at (−16, FloorHeight). The customerEntryPath ends at that spot, and a floor's customerAscentPath ends at the same spot one level up, so customers reach a floor at the same place whichever way they come. The floor's EscalatorDownPoint is at (−20, 0) and the street's Exit at (−20, 0), which is presumably where a descending customer leaves the escalator and starts the customerExitPath. The shaft column 26 appears most often. It is used by FloorManager's ElevatorPoint, by the Elevator itself, by the ElevatorButtonHelper, by the floor prefab's ElevatorPoint and ElevatorDoors, and by the street's ElevatorDoors. The entrance column −10 is shared by the EntranceDoor, the Hall and the street's Entrance waypoint.

Because each copy is an independent literal, moving the shaft or the escalator means hunting down every occurrence. Nothing at build time notices a missed one. The elevator would stop beside its doors, or customers would pop from one path's end to a different start. The paths are plain PolyLines of waypoints, so a mismatch shows up only as a visual jump at runtime. I want each shared column defined once, with a comment saying what it is, so the agreement holds by construction.

I am not touching the numbers themselves. This is purely a naming of the layout, and every object must land where it lands today. The camera, the pools and everything FloorManager is handed keep their values. So for each literal I only decide whether it names a shared spot or a local offset, and I make sure the named constant has exactly the value of the literal it replaces.

The shared columns get their own group at the top, next to FloorHeight and MaxCustomersInLine, which are already the file's layout constants. That group holds EscalatorUpX = −26, EscalatorDownX = −20, ArrivalX = −16, EntranceX = −10 and ShaftX = 26. The street gets StreetY = −4 and StreetHalfWidth = 60, because StreetLeft, Entrance and StreetRight all sit on the same pavement line at −60, −10 and 60. The ElevatorButtonHelper at (26, −4) becomes (ShaftX, StreetY), since it hangs on that same pavement line under the shaft.

The floor prefab's own points get a second group. The checkout line is written as QueueFrontX − QueueSpacing * i with 6 and 4, which is the present 6f − 4f * i. For MaxCustomersInLine = 4 that still gives Queue0 at 6 and Queue4 at −10. The cash register column is CashierX = 10, used by both ChashierSignAnchor and ChashierButtonAnchor. The buttons hang at FloorButtonY = −3, shared by the cashier, stock and product button anchors. FloorSignY = 26 is the height of the cashier sign and the small floor number. MoneyX/MoneyY (12, 6), ShelfX/ShelfY (14, 18) and StockX = 18 name the rest. The big floor number at (26, 28) stands over the elevator doors, so its x becomes ShaftX and its y FloorNumberBigY = 28. The small number keeps its own FloorNumberSmallX = −10 rather than EntranceX. It is a sign position, not a walking spot, and tying it to the entrance would make moving the entrance move the sign too.

For the arrival spot I go one step further than a constant. Both arrival points are "ArrivalX at FloorHeight above this level's root", so a small ArrivalPoint(pRoot, pName) helper wraps Point with those two values. BuildFloorPrefab and BuildGroundFloor both call it. The names stay NextFloorArrival and Floor0Arrival, so the hierarchy is unchanged.

The elevator and truck get ElevatorProductY = 10 and DeliveryBoxX/DeliveryBoxY = (2, 2). The delivery box is used twice: the elevator's BoxPosition and the DeliveryBox object are both placed at (2, 2) under the elevator. They are meant to be the same spot, so they now share the constant. The truck's (40, −2) and its box point (−4, 2) become TruckX/TruckY and TruckBoxX/TruckBoxY. The doors helper's ±3 becomes DoorHalfWidth. That helper serves the street's EntranceDoor and ElevatorDoors and the floor's ElevatorDoors, so all three open the same way.

The mall's signs on the street level get MallSignY = 28 for the name and MallInfoY = 24 for the number, total-floors text and prestige star. The star and the total floor count sit symmetrically at ±8, which becomes ±MallInfoSideX. MallSignTop on the roof gets MallSignTopY = 10. The camera's orthographicSize 70 and targetY −5 become CameraSize and CameraTargetY. The camera's starting position is already computed from those two fields, so it stays at y 65.

A few literals stay as they are because they describe nothing shared. The sign spinner at (−20, 12) is one. Its x matching the down escalator looks incidental, and naming it EscalatorDownX would couple two unrelated things. The tutorial cashier anchor at (12, FloorHeight + 12) stays, as do the customer's hand at (2, 6), the progress bar's offset, NewFloor at FloorHeight * 1.5 and TopFloor at FloorHeight / 2. The last two are already expressed through FloorHeight.

Checking a couple of values end to end: the street's customerEntryPath was Entrance (−10, −4), Hall (−10, 0), Escalator (−26, 0), Floor0Arrival (−16, 33). It is now (EntranceX, StreetY), (EntranceX, 0), (EscalatorUpX, 0) and ArrivalPoint, which gives (−10, −4), (−10, 0), (−26, 0), (−16, 33) again. A floor's customerSkipPath starts at Queue4. That was 6 − 16 = −10 and is now QueueFrontX − QueueSpacing * 4 = −10. It then runs through (−26, 0) and (−16, 33), which are identical. The elevator sits at world x 26 under both spellings, and its box at local (2, 2).

Nothing outside this class can notice the change. Scene1 only calls BuildMalls and Build, and both keep their signatures and behaviour. The constants and the helper are private to the class. I keep every comment that describes what is built, and I add comments on the constants saying which objects rely on each one.

A test worth having builds the scene and compares positions of the named objects. Examples are the floor prefab's Queue0 to Queue4, EscalatorUpPoint, NextFloorArrival and ElevatorDoors, the street's Entrance, Exit and Floor0Arrival, the Elevator and the DeliveryTruck. Their positions should match the values the literals gave: (6, 0) down to (−10, 0), (−26, 0), (−16, 33), (26, 0), (−10, −4), (−20, 0), (−16, 33), (26, 0) and (40, −2). It should also assert that the street's Escalator waypoint and the floor's EscalatorUpPoint share their x, and that the shaft objects all share theirs.

@@ -13,6 +13,58 @@
 {
     const float FloorHeight = 33f;
     const int MaxCustomersInLine = 4;
+
+    // The layout, in world units (x to the right, y up, 0 on the level's floor line). Customers and goods move
+    // between objects that are built apart (the street level, the floor prefab, the elevator, the truck), so the
+    // columns that they share are named once here: a path that ends at one object's point starts at the same spot
+    // on the next.
+
+    // Columns shared by the street level and every floor.
+    const float EscalatorUpX = -26f;     // the foot of the up escalator
+    const float EscalatorDownX = -20f;   // the foot of the down escalator; on the street level the customers' exit
+    const float ArrivalX = -16f;         // where the up escalator sets customers down on the level above
+    const float EntranceX = -10f;        // the entrance door and the hall behind it
+    const float ShaftX = 26f;            // the elevator shaft: the elevator, its doors, its points and its button
+
+    // The street in front of the mall: the passers-by's pavement, and the elevator button under the shaft.
+    const float StreetY = -4f;
+    const float StreetHalfWidth = 60f;
+
+    // A floor: the line of customers at the checkout (its front at the right), the cash register, the shelf and
+    // the stock, with the floor's buttons hanging just below its floor line.
+    const float QueueFrontX = 6f;
+    const float QueueSpacing = 4f;
+    const float CashierX = 10f;
+    const float MoneyX = 12f;
+    const float MoneyY = 6f;
+    const float ShelfX = 14f;
+    const float ShelfY = 18f;
+    const float StockX = 18f;
+    const float FloorButtonY = -3f;
+    const float FloorSignY = 26f;        // the cashier sign and the small floor number
+    const float FloorNumberSmallX = -10f;
+    const float FloorNumberBigY = 28f;   // the big floor number, over the elevator doors
+
+    // The elevator, its delivery box, the truck and the sliding doors.
+    const float ElevatorProductY = 10f;
+    const float DeliveryBoxX = 2f;
+    const float DeliveryBoxY = 2f;
+    const float TruckX = 40f;
+    const float TruckY = -2f;
+    const float TruckBoxX = -4f;
+    const float TruckBoxY = 2f;
+    const float DoorHalfWidth = 3f;
+
+    // The mall's signs: its name, and below it the mall number between the total floors (left) and the prestige
+    // star (right); the name again on the roof.
+    const float MallSignY = 28f;
+    const float MallInfoY = 24f;
+    const float MallInfoSideX = 8f;
+    const float MallSignTopY = 10f;
+
+    // The camera: the street a little above the bottom of the view.
+    const float CameraSize = 70f;
+    const float CameraTargetY = -5f;
 
     // MallManager with the three malls' content, value library and pool prefabs and their (inactive) roots: built
     // first, so that its Awake (which instantiates the current mall's content) runs before the rest.
@@ -74,18 +126,18 @@
         // The street level: entrance, ground elevator doors, the customers' paths, the mall's signs.
         GroundFloor tGround = BuildGroundFloor();
         tFloors.groundFloor = tGround;
-        tFloors.mallSign = World<TextMeshPro>("MallSign", tGround.transform, 0f, 28f);
-        tFloors.mallNumber = World<TextMeshPro>("MallNumber", tGround.transform, 0f, 24f);
-        tFloors.totalFloorText = World<TextMeshPro>("TotalFloorText", tGround.transform, -8f, 24f);
-        tFloors.prestigeStar = Point(tGround.transform, "PrestigeStar", 8f, 24f).gameObject;
+        tFloors.mallSign = World<TextMeshPro>("MallSign", tGround.transform, 0f, MallSignY);
+        tFloors.mallNumber = World<TextMeshPro>("MallNumber", tGround.transform, 0f, MallInfoY);
+        tFloors.totalFloorText = World<TextMeshPro>("TotalFloorText", tGround.transform, -MallInfoSideX, MallInfoY);
+        tFloors.prestigeStar = Point(tGround.transform, "PrestigeStar", MallInfoSideX, MallInfoY).gameObject;
         tFloors.prestigeNumber = World<TextMeshPro>("PrestigeNumber", tFloors.prestigeStar.transform, 0f, 0f);
         tFloors.buildParticle = World<ParticleSystem>("BuildParticle", tFloors.transform, 0f, 0f);
 
         // The elevator shaft at the right: the elevator, its ground point, the truck and the elevator button.
-        tFloors.elevatorPoint = Point(null, "ElevatorPoint", 26f, 0f);
+        tFloors.elevatorPoint = Point(null, "ElevatorPoint", ShaftX, 0f);
         tFloors.elevator = BuildElevator();
         tFloors.truck = BuildTruck();
-        ElevatorButtonHelper tHelper = World<ElevatorButtonHelper>("ElevatorButtonHelper", null, 26f, -4f);
+        ElevatorButtonHelper tHelper = World<ElevatorButtonHelper>("ElevatorButtonHelper", null, ShaftX, StreetY);
         SceneKit.Fill(tHelper);
         tFloors.elevatorButtonAnchor = tHelper.transform;
 
@@ -100,7 +152,7 @@
         Banner(tNewFloor.finalFloor, "FINAL FLOOR");
         tFloors.newFloorButtonAnchor = Point(tNewFloor.transform, "NewFloorButtonAnchor", 0f, 0f);
         tFloors.topFloor = BuildTopFloor();
-        tFloors.mallSignTop = World<TextMeshPro>("MallSignTop", tFloors.topFloor.GetComponent<TopFloor>().roof, 0f, 10f);
+        tFloors.mallSignTop = World<TextMeshPro>("MallSignTop", tFloors.topFloor.GetComponent<TopFloor>().roof, 0f, MallSignTopY);
 
         GameObject tSpinner = Point(null, "SignSpinner", -20f, 12f).gameObject;
         SceneKit.Add<SignSpinner>(tSpinner);
@@ -132,9 +184,9 @@
         GameObject tObject = SceneKit.Make("Main Camera");
         Camera tCamera = SceneKit.Add<Camera>(tObject);
         tCamera.orthographic = true;
-        tCamera.orthographicSize = 70f;
+        tCamera.orthographicSize = CameraSize;
         CameraManager tManager = SceneKit.Add<CameraManager>(tObject);
-        tManager.targetY = -5f;
+        tManager.targetY = CameraTargetY;
         tObject.transform.localPosition = new Vector3(0f, tManager.targetY + tCamera.orthographicSize, -10f);
     }
 
@@ -149,20 +201,20 @@
         tBase.queuePositions = new Transform[MaxCustomersInLine + 1];
         for (int i = 0; i < tBase.queuePositions.Length; i++)
         {
-            tBase.queuePositions[i] = Point(tRoot, "Queue" + i, 6f - 4f * i, 0f);
-        }
-        tBase.escalatorUpPoint = Point(tRoot, "EscalatorUpPoint", -26f, 0f);
-        tBase.escalatorDownPoint = Point(tRoot, "EscalatorDownPoint", -20f, 0f);
-        tBase.moneyToPoint = Point(tRoot, "MoneyToPoint", 12f, 6f);
-        tBase.shelfPosition = Point(tRoot, "ShelfPosition", 14f, 18f);
-        tBase.chashierSignAnchor = Point(tRoot, "ChashierSignAnchor", 10f, 26f);
-        tBase.chashierButtonAnchor = Point(tRoot, "ChashierButtonAnchor", 10f, -3f);
-        tBase.stockButtonAnchor = Point(tRoot, "StockButtonAnchor", 18f, -3f);
-        tBase.productButtonAnchor = Point(tRoot, "ProductButtonAnchor", 0f, -3f);
-        tBase.elevatorPoint = Point(tRoot, "ElevatorPoint", 26f, 0f);
+            tBase.queuePositions[i] = Point(tRoot, "Queue" + i, QueueFrontX - QueueSpacing * i, 0f);
+        }
+        tBase.escalatorUpPoint = Point(tRoot, "EscalatorUpPoint", EscalatorUpX, 0f);
+        tBase.escalatorDownPoint = Point(tRoot, "EscalatorDownPoint", EscalatorDownX, 0f);
+        tBase.moneyToPoint = Point(tRoot, "MoneyToPoint", MoneyX, MoneyY);
+        tBase.shelfPosition = Point(tRoot, "ShelfPosition", ShelfX, ShelfY);
+        tBase.chashierSignAnchor = Point(tRoot, "ChashierSignAnchor", CashierX, FloorSignY);
+        tBase.chashierButtonAnchor = Point(tRoot, "ChashierButtonAnchor", CashierX, FloorButtonY);
+        tBase.stockButtonAnchor = Point(tRoot, "StockButtonAnchor", StockX, FloorButtonY);
+        tBase.productButtonAnchor = Point(tRoot, "ProductButtonAnchor", 0f, FloorButtonY);
+        tBase.elevatorPoint = Point(tRoot, "ElevatorPoint", ShaftX, 0f);
 
         // Served customers go up the escalator to the next floor; customers passing a full queue skip it.
-        Transform tNextFloor = Point(tRoot, "NextFloorArrival", -16f, FloorHeight);
+        Transform tNextFloor = ArrivalPoint(tRoot, "NextFloorArrival");
         tBase.customerAscentPath = Path(tBase.queuePositions[0], tBase.escalatorUpPoint, tNextFloor);
         tBase.customerSkipPath = Path(tBase.queuePositions[MaxCustomersInLine], tBase.escalatorUpPoint, tNextFloor);
 
@@ -171,14 +223,14 @@
         for (int i = 0; i < tBase.floorSets.Length; i++)
         {
             FloorSet tSet = World<FloorSet>("FloorSet" + i, tRoot, 0f, 0f);
-            tSet.floorNumberSmall = World<TextMeshPro>("FloorNumberSmall", tSet.transform, -10f, 26f);
-            tSet.floorNumberBig = World<TextMeshPro>("FloorNumberBig", tSet.transform, 26f, 28f);
+            tSet.floorNumberSmall = World<TextMeshPro>("FloorNumberSmall", tSet.transform, FloorNumberSmallX, FloorSignY);
+            tSet.floorNumberBig = World<TextMeshPro>("FloorNumberBig", tSet.transform, ShaftX, FloorNumberBigY);
             tSet.textColor = Color.white;
             tSet.textColorHighlight = new Color(1f, 0.85f, 0.2f, 1f);
             tBase.floorSets[i] = tSet;
         }
 
-        tBase.elevatorDoors = Doors("ElevatorDoors", tRoot, 26f, 0f);
+        tBase.elevatorDoors = Doors("ElevatorDoors", tRoot, ShaftX, 0f);
         SceneKit.Fill(tBase, "productButton");
         tBase.cashierOutlineSprite.SetActive(false);
         tBase.cashRegisterOutline.SetActive(false);
@@ -218,17 +270,19 @@
     {
         GroundFloor tGround = SceneKit.Make<GroundFloor>("GroundFloor");
         Transform tRoot = tGround.transform;
-        tGround.entranceDoor = Doors("EntranceDoor", tRoot, -10f, 0f);
+        tGround.entranceDoor = Doors("EntranceDoor", tRoot, EntranceX, 0f);
         tGround.entranceDoor.doorOutline.SetActive(false);
-        tGround.elevatorDoors = Doors("ElevatorDoors", tRoot, 26f, 0f);
-
-        Transform tStreetLeft = Point(tRoot, "StreetLeft", -60f, -4f);
-        Transform tEntrance = Point(tRoot, "Entrance", -10f, -4f);
-        Transform tStreetRight = Point(tRoot, "StreetRight", 60f, -4f);
-        Transform tHall = Point(tRoot, "Hall", -10f, 0f);
-        Transform tEscalator = Point(tRoot, "Escalator", -26f, 0f);
-        Transform tFloor0 = Point(tRoot, "Floor0Arrival", -16f, FloorHeight);
-        Transform tExit = Point(tRoot, "Exit", -20f, 0f);
+        tGround.elevatorDoors = Doors("ElevatorDoors", tRoot, ShaftX, 0f);
+
+        // The street's waypoints use the same columns as the floors: the escalator's foot, the arrival on floor 0
+        // and the exit at the foot of the down escalator.
+        Transform tStreetLeft = Point(tRoot, "StreetLeft", -StreetHalfWidth, StreetY);
+        Transform tEntrance = Point(tRoot, "Entrance", EntranceX, StreetY);
+        Transform tStreetRight = Point(tRoot, "StreetRight", StreetHalfWidth, StreetY);
+        Transform tHall = Point(tRoot, "Hall", EntranceX, 0f);
+        Transform tEscalator = Point(tRoot, "Escalator", EscalatorUpX, 0f);
+        Transform tFloor0 = ArrivalPoint(tRoot, "Floor0Arrival");
+        Transform tExit = Point(tRoot, "Exit", EscalatorDownX, 0f);
 
         tGround.walkingPath01 = Path(tStreetLeft, tEntrance);
         tGround.walkingPath02 = Path(tEntrance, tStreetRight);
@@ -241,13 +295,14 @@
 
     static Elevator BuildElevator()
     {
-        Elevator tElevator = World<Elevator>("Elevator", null, 26f, 0f);
+        Elevator tElevator = World<Elevator>("Elevator", null, ShaftX, 0f);
         Transform tRoot = tElevator.transform;
         tElevator.elevatorPoint = Point(tRoot, "ElevatorPoint", 0f, 0f);
-        tElevator.productPoint = Point(tRoot, "ProductPoint", 0f, 10f);
-        tElevator.boxPosition = Point(tRoot, "BoxPosition", 2f, 2f);
-
-        DeliveryBox tBox = World<DeliveryBox>("DeliveryBox", tRoot, 2f, 2f);
+        tElevator.productPoint = Point(tRoot, "ProductPoint", 0f, ElevatorProductY);
+        tElevator.boxPosition = Point(tRoot, "BoxPosition", DeliveryBoxX, DeliveryBoxY);
+
+        // The box starts where the elevator holds it.
+        DeliveryBox tBox = World<DeliveryBox>("DeliveryBox", tRoot, DeliveryBoxX, DeliveryBoxY);
         SceneKit.Fill(tBox);
         tElevator.deliveryBox = tBox.transform;
 
@@ -260,9 +315,9 @@
 
     static DeliveryTruck BuildTruck()
     {
-        DeliveryTruck tTruck = World<DeliveryTruck>("DeliveryTruck", null, 40f, -2f);
+        DeliveryTruck tTruck = World<DeliveryTruck>("DeliveryTruck", null, TruckX, TruckY);
         SceneKit.Add<SpriteRenderer>(tTruck.gameObject);
-        tTruck.boxPoint = Point(tTruck.transform, "BoxPoint", -4f, 2f);
+        tTruck.boxPoint = Point(tTruck.transform, "BoxPoint", TruckBoxX, TruckBoxY);
         return tTruck;
     }
 
@@ -478,6 +533,13 @@
         return tPoint;
     }
 
+    // The spot where the up escalator sets customers down on the level above pRoot's: the floors' served customers
+    // and the street's newcomers arrive there alike.
+    static Transform ArrivalPoint(Transform pRoot, string pName)
+    {
+        return Point(pRoot, pName, ArrivalX, FloorHeight);
+    }
+
     static PolyLine Path(params Transform[] pWaypoints)
     {
         PolyLine tPath = new PolyLine();
@@ -490,8 +552,8 @@
     {
         ElevatorDoors tDoors = World<ElevatorDoors>(pName, pParent, pX, pY);
         SceneKit.Fill(tDoors);
-        tDoors.leftDoor.localPosition = new Vector3(-3f, 0f, 0f);
-        tDoors.rightDoor.localPosition = new Vector3(3f, 0f, 0f);
+        tDoors.leftDoor.localPosition = new Vector3(-DoorHalfWidth, 0f, 0f);
+        tDoors.rightDoor.localPosition = new Vector3(DoorHalfWidth, 0f, 0f);
         tDoors.doorOutline.SetActive(false);
         return tDoors;
     }
